When a coconut dies, the three projectiles it throws are meant to land at random points around it, but the scatter is lopsided. Diagonal directions come up more often than straight up, down, left or right, and nothing stops all three from flying the same way and landing almost on top of each other. A death should cover the area around the coconut: every direction equally likely, and the three throws always clearly apart in direction while still varying from one coconut to the next. The number of projectiles, their parameters and the distance range should stay as they are.

On death the coconut loops three times, and each pass draws randomX and randomY separately from -1 to 1, turns the pair into an angle with Atan2, and throws the projectile that way at a distance between minRange and maxRange. There are two separate faults in how the direction is chosen, and both work against the idea of throwing things around the coconut.

The first is bias. The pair is a uniform point in a square, not in a circle, and a square reaches further towards its corners than towards the middle of its sides. A diagonal direction therefore has twice the density of a direction along an axis. Splitting the circle into eight equal wedges, the four centred on the diagonals should take about 59 percent of throws and the four on the axes about 41, where a fair draw gives 50 each. The swapped argument order in Atan2 is odd but harmless to the distribution, since both values come from the same range; it only mirrors the result across the diagonal.

The second is clumping. The passes know nothing of each other. If they draw (1, 1), (0.9, 0.9) and (0.8, 0.8), Atan2 returns 45 degrees all three times, and only the distance separates the landing points. With a narrow gap between minRange and maxRange, the three projectiles practically share a spot.

Drawing the angle directly from the full circle would cure the bias, but not the clumping. With three independent fair angles, some pair is still closer than 60 degrees about three times in four. Redrawing until the angles are far enough apart would work, but it puts an unbounded retry loop into a death handler for no gain. Fixed directions 120 degrees apart would never clump, but every coconut would look the same, and the scatter is plainly meant to be random.

So I give each projectile its own slice of the circle, a third of a turn, and pick one random startAngle per death that rotates the whole pattern. Within its slice each projectile gets a random offset covering only the first half. Using the full slice would let one throw sit at the end of its slice and the next at the start of its own, side by side. With half, neighbouring directions are always between 60 and 180 degrees apart, including the pair that wraps from the last slice back to the first. Because startAngle covers the full turn evenly, each single throw is still equally likely to go in any direction.

In degrees for readability: a startAngle of 0 with offsets of 10, 50 and 30 gives 10, 170 and 270, so the gaps are 160, 100 and 100. The tightest case, offsets of 60 and then 0, gives 60 and 120, which is still 60 apart. As long as minRange is positive, two landing points can then never be closer together than minRange. If minRange is 0, two throws may still both land at the coconut itself, and that is what such a setting asks for.

The angle now stays in radians from the draw to Cos and Sin, so the trip through degrees goes away along with the comment explaining it. The landing point moves into a small helper that keeps the same distance draw and still puts z at 0. The count becomes a constant because the slice width depends on it, and the two must not drift apart. DefineProjectileParameters still receives 100, 0 and 0. The number of random draws per death changes, so anything replaying a fixed seed would see a different sequence; I doubt that matters here, but it is a real difference.

A test should run many deaths under different seeds and check that the three destinations are always at least 60 degrees apart as seen from the coconut, with a little tolerance for float rounding, and that every distance lies between minRange and maxRange. Over many runs, it should also check that axis wedges and diagonal wedges are hit about equally often, since that is the part an eye on a single death would miss.

@@ -1,6 +1,6 @@
 /*
- * A coconut object that throws three arch projectiles to random points around itself on death,
- * before the base death handling runs.
+ * A coconut object that throws three arch projectiles to random points spread around itself on
+ * death, before the base death handling runs.
  */
 using UnityEngine;
 
@@ -10,6 +10,15 @@
 
     public float minRange;
     public float maxRange;
+
+    // How many projectiles are thrown on death.
+    private const int ProjectileCount = 3;
+
+    // Each projectile gets an equal slice of the circle, in radians.
+    private const float SliceAngle = 2f * Mathf.PI / ProjectileCount;
+
+    // The share of a slice open to the random offset. The rest keeps neighbouring throws apart.
+    private const float SliceSpread = 0.5f;
 
     protected override void InitializeEnemy()
     {
@@ -39,25 +48,17 @@
 
     public override void ProcessDeath()
     {
-        for (int i = 0; i < 3; i++)
+        // Turns the whole pattern, so that every direction is equally likely.
+        float startAngle = Random.Range(0f, 2f * Mathf.PI);
+
+        for (int i = 0; i < ProjectileCount; i++)
         {
             PlayerArchProjectile playerArchProjectile 
                 = Instantiate(coconutProjectilePrefab, transform.position, Quaternion.identity).GetComponent<PlayerArchProjectile>();
 
-            float randomX = Random.Range(-1f, 1f);
-            float randomY = Random.Range(-1f, 1f);
-            // Atan2 takes randomX as its first argument here, and the angle goes to degrees and
-            // back through Deg2Rad. With randomX 1 and randomY 0 it gives 90°, so cos is 0 and sin
-            // is 1, and the landing point lies straight above at the chosen distance.
-            float angle = Mathf.Atan2(randomX, randomY) * 180 / Mathf.PI;
-            // The landing distance is drawn between minRange and maxRange.
-            float distance = Random.Range(minRange, maxRange);
+            float angle = startAngle + SliceAngle * i + Random.Range(0f, SliceAngle * SliceSpread);
 
-            Vector3 randomDirection = new Vector3(transform.position.x + Mathf.Cos(angle * Mathf.Deg2Rad) * distance,
-            transform.position.y + Mathf.Sin(angle * Mathf.Deg2Rad) * distance,
-            0);
-
-            playerArchProjectile.DefineProjectileDestination(randomDirection);
+            playerArchProjectile.DefineProjectileDestination(GetLandingPoint(angle));
             playerArchProjectile.DefineProjectileParameters(100, 0, 0);
         }
 
@@ -66,4 +67,15 @@
         // runs.
         base.ProcessDeath();
     }
+
+    // Returns a point in the given direction (in radians) from the coconut.
+    private Vector3 GetLandingPoint(float angle)
+    {
+        // The landing distance is drawn between minRange and maxRange.
+        float distance = Random.Range(minRange, maxRange);
+
+        return new Vector3(transform.position.x + Mathf.Cos(angle) * distance,
+            transform.position.y + Mathf.Sin(angle) * distance,
+            0);
+    }
 }
